Statue icons in the build menu come out with hard, stair-stepped edges. The statue is rendered straight into a 128×128 target with no anti-aliasing, so every pixel on the outline is either fully statue or fully transparent, and thin details flicker in or out depending on where they fall. The icons should have smooth, anti-aliased silhouettes and softer fine detail. Partly covered edge pixels should blend into the transparent background without a dark fringe. Framing, lighting, size and the fall-back to the stone icon should stay exactly as they are.

Today `Render` copies the statue meshes onto a stage, frames them with a 30° perspective camera, and renders once into a temporary `Size` × `Size` render texture, which is 128 × 128. It then reads that texture straight into a 128 × 128 `Texture2D` and wraps it in a sprite. The camera has `allowMSAA = false`. The target comes from `RenderTexture.GetTemporary` with no anti-aliasing argument, so each output pixel gets exactly one coverage sample. Along the silhouette a pixel is either fully opaque or fully transparent. At 128 pixels that produces visible steps on curved outlines, and any feature thinner than a pixel pops in or out.

Turning MSAA on looks like the obvious fix, but it would not be enough here. MSAA only smooths geometry edges, and its resolve depends on the render pipeline and on the target being created with a sample count. The readback path would then also need an explicit resolve, and it would do nothing for texture or shading detail inside the silhouette. Supersampling is simpler and fully under this method's control. I render the same frame at several times the resolution and box-filter it down on the CPU, using only `Texture2D`, `Color32` and `Mathf` calls. It also smooths interior detail. I keep `allowMSAA = false` and add a comment saying where the smoothing now comes from.

The work splits into constants, the render and readback, a filter, and cleanup. A new `Supersample` factor of 4 and a derived `RenderSize` constant (`Size * Supersample`, so 512) sit next to `Size`. The render texture is requested at `RenderSize` with the same 24-bit depth, ARGB32 format and sRGB read/write as before. The full-size frame is read into a readable 512 × 512 `Texture2D` named `full`. Its `GetPixels32` array is passed to a new `Downsample` helper, and the 128 × 128 result goes into the existing `texture` through `SetPixels32`. The existing `Apply(false, true)` call then uploads it and drops the CPU copy, as before, so the sprite texture is still 128 × 128 and unreadable. No `Apply` is needed on `full` first, because `ReadPixels` writes the CPU-side pixels that `GetPixels32` reads.

The camera framing needs no change. `distance` depends only on the bounding sphere radius and the field of view, not on pixel resolution. The same view is simply sampled 16 times more densely. The clip planes, light, background colour and sprite pivot and pixels-per-unit stay the same. So the icon shows the statue at the same size and angle, only with smoother edges.

The filter is the part that needs care. A naive average of the 16 samples in each 4 × 4 block would go wrong in two ways.

The first is alpha. The background is cleared to (0, 0, 0, 0). A plain average pulls edge pixels towards black in colour as well as alpha, and the sprite, drawn with straight alpha, would get a dark halo. So colour is weighted by each sample's alpha and divided by the summed alpha. Output alpha is the summed alpha over the sample count.

The second is encoding. The target uses `RenderTextureReadWrite.sRGB`, so the bytes read back are gamma-encoded. Averaging them directly makes mixed bright and dark blocks too dark. `Downsample` decodes each channel through a 256-entry table built with `Mathf.GammaToLinearSpace`, averages in linear space, and re-encodes with `Mathf.LinearToGammaSpace`.

A worked example shows the difference. Take an edge block where 6 of the 16 samples are opaque pure red (255, 0, 0, 255) and 10 are background (0, 0, 0, 0). Under the present code only one sample exists for that output pixel, so the pixel is either (255, 0, 0, 255) or (0, 0, 0, 0) depending on where the outline crosses it. With the new filter the summed weight is 6, and red is 6 × 1.0 / 6 = 1.0, which encodes back to 255. Alpha is 6 / 16 = 0.375, and 0.375 × 255 = 95.6 rounds to 96, giving (255, 0, 0, 96). Without alpha weighting, red would be 6/16 linear, about 0.65 after gamma encoding, or roughly 165. That is the dark fringe I want to avoid.

A second example is a fully opaque block inside the statue: half the samples are white (255) and half are black (0) on one channel. A gamma-space average gives about 128. The linear average is 0.5, which re-encodes to about 0.735, or 188. That matches how the two shades would mix optically, so fine texture keeps its brightness instead of going muddy.

There are a few edge cases. A block with zero total alpha has no colour to divide by, so it is written as (0, 0, 0, 0), the clear colour, which is what the present code produces for background pixels too. Rounding back to bytes goes through a small `ToByte` helper that rounds and clamps to 0–255, so values that come back at exactly 1.0 or very slightly above cannot wrap around. `GetPixels32` returns rows bottom-up and `SetPixels32` expects the same order. The block index `(y * factor + sy) * sourceSize + x * factor` walks the source in that same order, so the image is not flipped or shifted.

`Downsample` checks that it received `size * factor` squared pixels and throws `ArgumentException` otherwise. That exception lands in the existing catch, which warns and returns null, so the caller keeps the stone icon. That is the same contract as any other failure in this method.

Cleanup has to grow as well. `full` is an intermediate texture that is never handed out, so it is declared next to `target` as null and destroyed with `DestroyImmediate` in the `finally` block. The `finally` block already runs on the early null return and on exceptions. Leaking a 1 MB texture per statue would be worse than the jagged edges. The render texture is still released through `ReleaseTemporary`, and `RenderTexture.active` is still restored first, as today.

The cost is modest. The render target goes from 128² to 512² pixels plus depth, which is a few megabytes held only briefly. The CPU loop touches 262,144 source pixels per icon with table lookups and a handful of multiplies. Icons are rendered once per statue piece from `Carve`, so this runs a handful of times, not every frame. A factor of 4 is the usual sweet spot. Going to 8 would quadruple memory and time for little visible gain at 128 pixels, and 2 leaves steps visible on near-horizontal edges.

The caller contract is unchanged. `Icon.Render(piece, key)` still returns a 128 × 128 sprite named "statue_icon_" plus the key, or null when there is no graphics device, no `statue_` mesh, or an exception. On a dedicated server the early `GraphicsDeviceType.Null` return still happens before anything is allocated.

A test should pin `Downsample` on small synthetic inputs. A fully transparent block should give (0, 0, 0, 0). A fully opaque single-colour block should return that colour unchanged with alpha 255. The 6-of-16 red block above should give (255, 0, 0, 96). A factor-4 input with a distinct colour in each corner block should keep those colours in the same output corners, which checks row order. A mismatched array length should throw. An in-engine check would confirm the sprite is still 128 × 128 and that statues without `statue_` meshes still return null.

Finally, the comments need updating to stay true. The class remarks gain a sentence on supersampled rendering. The comment above `GetTemporary` now says the target is `Supersample` times the icon size and is filtered down after reading. The comment on the `Apply` call still holds, because it applies to the final small texture.

@@ -7,7 +7,8 @@
     /// <summary>Renders statue build-menu icons from the statue mesh.</summary>
     /// <remarks>
     /// Only child meshes named "statue_" are copied, each under its transform relative to the
-    /// piece root, so the icon remains model-only.
+    /// piece root, so the icon remains model-only. The statue is rendered at several times the
+    /// icon size and box-filtered down, so outlines and fine detail come out anti-aliased.
     /// </remarks>
     internal static class Icon
     {
@@ -16,6 +17,12 @@
         /// </summary>
         const int Layer = 31;
         const int Size = 128;
+        /// <summary>
+        /// Samples per icon pixel along each axis. The frame is rendered this many times larger
+        /// on each side and averaged down to <see cref="Size"/>.
+        /// </summary>
+        const int Supersample = 4;
+        const int RenderSize = Size * Supersample;
 
         /// <summary>Render one statue to a transparent sprite, or null when there is no graphics device. The caller keeps the stone icon then.</summary>
         internal static Sprite Render(GameObject piece, string key)
@@ -27,6 +34,8 @@
             }
             GameObject stage = null, camera = null, lamp = null;
             RenderTexture target = null;
+            // The full-size readback before downsampling; never handed out, so destroyed in finally.
+            Texture2D full = null;
             // Restored in finally, since ReadPixels needs this render texture to be made active.
             RenderTexture oldActive = RenderTexture.active;
             try
@@ -91,6 +100,7 @@
                 cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
                 cam.fieldOfView = 30f;
                 cam.allowHDR = false;
+                // Edges are smoothed by supersampling and filtering on readback, not by MSAA.
                 cam.allowMSAA = false;
                 Vector3 direction = new Vector3(0.45f, 0.25f, 1f).normalized;
                 float radius = content.extents.magnitude;
@@ -111,13 +121,18 @@
                 sun.color = new Color(1f, 0.97f, 0.92f);
                 lamp.transform.rotation = Quaternion.LookRotation(-new Vector3(-0.4f, 0.8f, 0.6f).normalized);
 
-                // A 24-bit depth buffer so the parts occlude each other correctly.
-                target = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                // A 24-bit depth buffer so the parts occlude each other correctly. The target is
+                // Supersample times the icon size on each side and is filtered down after reading.
+                target = RenderTexture.GetTemporary(RenderSize, RenderSize, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
                 cam.targetTexture = target;
                 cam.Render();
                 RenderTexture.active = target;
+                // Read back at full render size; ReadPixels fills the CPU-side copy that
+                // GetPixels32 reads, so no Apply is needed before downsampling.
+                full = new Texture2D(RenderSize, RenderSize, TextureFormat.RGBA32, false);
+                full.ReadPixels(new Rect(0f, 0f, RenderSize, RenderSize), 0, 0, false);
                 Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-                texture.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0, false);
+                texture.SetPixels32(Downsample(full.GetPixels32(), Supersample, Size));
                 // The second argument drops the CPU-side pixel copy and leaves the texture
                 // unreadable.
                 texture.Apply(false, true);
@@ -142,6 +157,10 @@
                 {
                     RenderTexture.ReleaseTemporary(target);
                 }
+                if (full != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(full);
+                }
                 if (stage != null)
                 {
                     UnityEngine.Object.DestroyImmediate(stage);
@@ -155,6 +174,68 @@
                     UnityEngine.Object.DestroyImmediate(lamp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Box-filter square pixels down by a whole factor. Colour is averaged in linear space and
+        /// weighted by alpha, so edges against the transparent background keep their colour
+        /// instead of fading towards the black clear colour.
+        /// </summary>
+        static Color32[] Downsample(Color32[] source, int factor, int size)
+        {
+            int sourceSize = size * factor;
+            if (source.Length != sourceSize * sourceSize)
+            {
+                throw new ArgumentException("expected " + (sourceSize * sourceSize) + " pixels, got " + source.Length);
+            }
+            // The render target is sRGB, so the bytes read back are gamma-encoded; one decoded
+            // value per byte.
+            float[] toLinear = new float[256];
+            for (int i = 0; i < 256; i++)
+            {
+                toLinear[i] = Mathf.GammaToLinearSpace(i / 255f);
+            }
+            int samples = factor * factor;
+            Color32[] result = new Color32[size * size];
+            // Rows run bottom-up in both arrays, as GetPixels32 and SetPixels32 use them.
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float r = 0f, g = 0f, b = 0f, a = 0f;
+                    for (int sy = 0; sy < factor; sy++)
+                    {
+                        int row = (y * factor + sy) * sourceSize + x * factor;
+                        for (int sx = 0; sx < factor; sx++)
+                        {
+                            Color32 p = source[row + sx];
+                            float weight = p.a / 255f;
+                            r += toLinear[p.r] * weight;
+                            g += toLinear[p.g] * weight;
+                            b += toLinear[p.b] * weight;
+                            a += weight;
+                        }
+                    }
+                    if (a <= 0f)
+                    {
+                        // Nothing covers this block: it stays the clear colour.
+                        result[y * size + x] = new Color32(0, 0, 0, 0);
+                        continue;
+                    }
+                    result[y * size + x] = new Color32(
+                        ToByte(Mathf.LinearToGammaSpace(r / a)),
+                        ToByte(Mathf.LinearToGammaSpace(g / a)),
+                        ToByte(Mathf.LinearToGammaSpace(b / a)),
+                        ToByte(a / samples));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Round a 0–1 value to a byte, clamped so values at or just past 1 cannot wrap.</summary>
+        static byte ToByte(float value)
+        {
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
         }
     }
 }
